Changing transparency on an interactable's renderers is only possible as an instant jump. Anything that wants a smooth fade in or out has to drive the alpha itself every frame. Callers should be able to ask for a timed alpha fade. Existing instant calls must behave exactly as they do today.

Today SetAlpha walks every renderer, re-reads its property block, writes _Color as white with alpha f and pushes the block back, all at once. That suits a caller that already computes the alpha each frame, as the final animation state does with its timeout ratio. A caller that only knows a target alpha and a duration has no way to get there gradually. Every other effect in this class is a DOTween tween over property blocks, so a timed fade belongs here too.

I want to keep SetAlpha as the single entry point and give it an optional duration that defaults to 0, so the existing one-argument call compiles and still writes instantly. I considered a fade tween per renderer that reads its start value back from the block. However, GetColor on a block that never had _Color set does not give a meaningful alpha. The class is also the only writer of _Color through SetAlpha. So I track one current alpha value, starting at 1 on the assumption that renderers begin opaque, and run a single tween over it. The per-renderer write moves into a private ApplyAlpha helper that also records the value, and the tween uses it as its setter.

The main edge case is overlap. A fade may be running when an instant call arrives, or when another fade starts. In both cases SetAlpha first kills the running fade, so the newest call wins and a per-frame caller is never fought by a stale tween. The fade clears its own reference on completion. Fades do not touch _sequences, so flashing and punch highlight keep working alongside them. Tests should pin three things. SetAlpha(0.4f) with no duration writes alpha 0.4 immediately. SetAlpha(0f, 0.5f) starting from alpha 1 ends at alpha 0 after 0.5s. An instant call made mid-fade leaves the instant value in place.

For example, SetAlpha(0f) still sets _Color to (1,1,1,0) on every renderer right away, as it does now. SetAlpha(0f, 0.5f) currently does not compile. With the change it starts a tween from the stored alpha of 1 down to 0 over 0.5s, and each step writes the intermediate value to every renderer.

@@ -41,6 +41,13 @@
 		private readonly int _highlightVisibilityHash = Shader.PropertyToID("_HighlightVisibility");
 		private readonly int _flashHash = Shader.PropertyToID("_Flash");
 		private readonly int _spriteBoundsHash = Shader.PropertyToID("_SpriteBounds");
+
+		/// <summary>
+		/// Last alpha written by SetAlpha (renderers are assumed opaque until then) and the fade
+		/// currently driving it, if any.
+		/// </summary>
+		private float _alpha = 1f;
+		private Tween _alphaTween;
 
 		public MaterialAnimator(Renderer[] renderers)
 		{
@@ -215,11 +222,27 @@
 		}
 		
 		/// <summary>
-		/// Sets _Color to white with alpha f by property name, right away and regardless of any
-		/// running sequence.
-		/// </summary>
-		public void SetAlpha(float f)
-		{
+		/// Sets _Color to white with alpha f by property name, regardless of any running sequence.
+		/// With the default duration of 0 the value is written right away; a positive duration
+		/// tweens from the last alpha to f. Any fade still running is killed first.
+		/// </summary>
+		public void SetAlpha(float f, float duration = 0f)
+		{
+			if (_alphaTween != null) _alphaTween.Kill();
+			_alphaTween = null;
+			if (duration > 0f)
+			{
+				_alphaTween = DOTween.To(() => _alpha, ApplyAlpha, f, duration)
+					.OnComplete(() => { _alphaTween = null; });
+				return;
+			}
+
+			ApplyAlpha(f);
+		}
+
+		private void ApplyAlpha(float f)
+		{
+			_alpha = f;
 			for (var i = 0; i < _renderers.Length; i++)
 			{
 				var r = _renderers[i];
